The conversion of ORPOSITIONS.OP_WORK_H to NUMERIC(9, 2) can lose work hours. It drops the old column without checking that the values reached the temporary copy. If it stops between the drop and the rename, the next run tries to copy from a column that is gone.

The old column should go only once every row is known to match its copy. If it does not match, show an error and leave OP_WORK_H in place. An interrupted conversion should finish when run again, and if neither column exists the table should be left alone. The computed column formulas must stay the same.

AlterFieldOpWorkH replaces a column by hand: it adds OP_WORK_H_TEMP, copies the hours into it, points six computed columns at neutral placeholders, drops OP_WORK_H, renames the copy and restores the real formulas. Every step goes out as its own statement through MetadataHelper or a field helper, and nothing in the method ties those steps into one unit. The method therefore has to be safe at each point where it can stop, and at present it isn't.

The first weakness is the copy. The UPDATE is guarded by a check that OP_WORK_H_TEMP exists, which avoids updating a missing column, but the guard covers only the UPDATE. If the temporary column could not be added, the method still carries on and reaches the drop of OP_WORK_H. The same holds if the UPDATE itself does not take effect and the failure does not surface as an exception. How MetadataHelper.Execute reports errors still has to be checked, but the drop should not depend on the answer.

The second weakness is restarting. Between the drop and the rename, OP_WORK_H_TEMP is the only place the hours live. If the process ends there, a new run finds the temporary column present and sends UPDATE ORPOSITIONS SET OP_WORK_H_TEMP = OP_WORK_H, which reads a column that no longer exists. If that failure throws, the conversion can never get past this point without someone repairing the table by hand.

The obvious remedy would be a single transaction around everything, but it does not suit this sequence. The method adds a column and then fills it, and Firebird does not make a new column usable for data statements until the transaction that added it is committed. At least one commit has to fall in the middle, so I would still need a way to recognise a half-finished state. I prefer to make the steps repeatable and to read the state from the table itself.

That state is easy to read. If OP_WORK_H exists, the copy is not yet authoritative, so it can be filled again from the original. If OP_WORK_H is missing and OP_WORK_H_TEMP exists, the copy is authoritative and must not be written. If both are missing there is nothing to convert, and the method returns before touching the table. One boolean, hasOldColumn, taken at the start, separates these cases, and the same boolean decides later whether there is an old column to drop.

For the check before the drop I count the rows where the copy differs from the old value cast to NUMERIC(9, 2). The cast matters because the conversion is allowed to round to two decimals, and comparing against the raw value could reject a correct copy. IS DISTINCT FROM matters because hours may be null: a plain inequality yields unknown when one side is null, so a row with 2.50 in the original and null in the copy would slip through uncounted.

Take one position with 2.50 hours whose UPDATE did not take effect, leaving null in the copy. Under the present lines the drop still follows, and the renamed column holds null where 2.50 used to be. Under the new lines the count is 1, an error names that number, and the method returns with OP_WORK_H still holding 2.50. If the copy also holds 2.50, the count is 0 and the conversion goes on as it does today.

Now take the same position after an interruption between drop and rename, so only OP_WORK_H_TEMP exists, with 2.50 in it. The present lines try to read OP_WORK_H and fail on that statement. The new lines skip the copy and the check, point the computed columns at the placeholders again, skip the drop and rename the copy, so OP_WORK_H ends up holding 2.50.

The remaining stopping points are milder. If a run ends before the drop, both columns may exist; the new run keeps the temporary column, refreshes its values and verifies them. If it ends after the rename, OP_WORK_H exists and the temporary column does not, so the whole swap is done once more and the formulas are restored at the end. OP_TMP and OP_TMP2 may also be left over in either case, so they are added only when absent. AddField probably tolerates an existing column, but I don't want the restart to rest on that.

Repeatable stages are also a reason to stop spelling out the same three-call round twelve times. Pointing the six columns at the placeholders is one operation over a list of names, and restoring them is six formulas in dependency order. A small private helper that takes a column and an expression makes both stages short enough that the resume logic around them can be read. The expressions carry over as they are; only the whitespace in the statement text differs, which does not affect the computed result.

The order within both stages has to stay. OP_POS_VALUE comes first because OP_POS_VALUE_DISC reads it, and the discount amount, discount percent and VAT value read those in turn. With a position value of 230 and a discounted value of 200, the discount amount is still 30.00 and, at 21 percent, the value with VAT is still 242.00.

The verification opens its own connection from Global.DB.ConnectionString and closes it before any further column change, so no open statement on ORPOSITIONS gets in the way of the drop. This relies on the UPDATE being committed by the time MetadataHelper.Execute returns, which is probably so but has to be checked. If it were not, the new connection would see unmatched rows and the method would refuse to drop, which is the safe direction. Any database error during the check is shown and treated as a failed verification.

One limit remains. If an earlier run had already moved the formulas to the placeholders and the verification then fails, the method returns with those formulas still on the placeholders. The hours are intact and a later successful run restores the formulas, so I accept that instead of adding a repair path. The upgrade is started through Metadata.ExecuteUpgrade; whether it calls this conversion again after an incomplete run still has to be checked. The method keeps its name, its signature and its void result.

A test on a scratch database should pin down four starting states: a fresh table with null, zero and fractional hours; a table with only the temporary column; a table with both columns and leftover placeholders; and a table with neither, which must come out untouched. For the first three it should compare the hours and all six computed values against expected numbers and confirm that no temporary columns remain. A further case should block the UPDATE, for instance with a trigger that resets the copy, and confirm that OP_WORK_H survives.

@@ -6,7 +6,8 @@
  * and recreated after it. All of that runs on one connection and one transaction, so a failing
  * statement rolls back the whole batch. For OP_WORK_H, the computed columns of ORPOSITIONS are
  * first pointed at placeholder columns so the old column can be dropped, then their real formulas
- * are restored.
+ * are restored. The old column is dropped only after its values are verified in the copy, and a
+ * conversion that stopped halfway can be run again.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -303,62 +304,70 @@
             }
         }
         /// <summary>
-        /// Swaps OP_WORK_H for a NUMERIC(9, 2) copy and keeps its values. Each statement is sent as
-        /// its own Clear, Add, Execute round through MetadataHelper. The end result is that the old
-        /// column is dropped, the copy takes its name and position 15, and every ORPOSITIONS
-        /// computed column again has its real formula.
+        /// Swaps OP_WORK_H for a NUMERIC(9, 2) copy and keeps its values. The statements are not
+        /// one transaction, so the method reads from the table how far an earlier run got and
+        /// finishes from there. The old column is dropped only when every row matches the copy;
+        /// otherwise the method returns and OP_WORK_H stays. The end result is that the copy takes
+        /// the name and position 15, and every ORPOSITIONS computed column again has its real
+        /// formula.
         /// </summary>
         public static void AlterFieldOpWorkH()
         {
-            // Temporary column with a default of 0.0. It receives the old values and later takes
-            // over the OP_WORK_H name.
-            AddField("ORPOSITIONS", "OP_WORK_H_TEMP", "NUMERIC(9, 2)");
-            SetDefault("ORPOSITIONS", "OP_WORK_H_TEMP", "'0.0'");
-            // The copy runs only if the temporary column is actually present, so a failed AddField
-            // does not lead to an UPDATE on a missing column.
-            if (FieldExist("ORPOSITIONS", "OP_WORK_H_TEMP"))
+            // When OP_WORK_H is missing, an earlier run stopped between the drop and the rename.
+            // The temporary column then holds the only values left and must not be written again.
+            bool hasOldColumn = FieldExist("ORPOSITIONS", "OP_WORK_H");
+
+            if (hasOldColumn)
+            {
+                // Temporary column with a default of 0.0. It receives the old values and later
+                // takes over the OP_WORK_H name.
+                if (!FieldExist("ORPOSITIONS", "OP_WORK_H_TEMP"))
+                    AddField("ORPOSITIONS", "OP_WORK_H_TEMP", "NUMERIC(9, 2)");
+                SetDefault("ORPOSITIONS", "OP_WORK_H_TEMP", "'0.0'");
+            }
+
+            // Without the temporary column there is nothing that could replace OP_WORK_H, so the
+            // table is left as it is.
+            if (!FieldExist("ORPOSITIONS", "OP_WORK_H_TEMP"))
+                return;
+
+            if (hasOldColumn)
             {
                 MetadataHelper.Clear();
                 MetadataHelper.Add("UPDATE ORPOSITIONS SET OP_WORK_H_TEMP = OP_WORK_H");
                 MetadataHelper.Execute();
+
+                if (!OpWorkHCopyMatches())
+                    return;
             }
 
             // Placeholder columns that only give the computed columns something neutral to
             // reference while OP_WORK_H is replaced.
-            AddField("ORPOSITIONS", "OP_TMP", "NUMERIC(9, 2)");
-            AddField("ORPOSITIONS", "OP_TMP2", "NUMERIC(9, 2)");
-
-            MetadataHelper.Clear();
+            // An interrupted run may have left them behind.
+            if (!FieldExist("ORPOSITIONS", "OP_TMP"))
+                AddField("ORPOSITIONS", "OP_TMP", "NUMERIC(9, 2)");
+            if (!FieldExist("ORPOSITIONS", "OP_TMP2"))
+                AddField("ORPOSITIONS", "OP_TMP2", "NUMERIC(9, 2)");
+
             // Each computed column is pointed at the placeholders so none of them references
             // OP_WORK_H or one another. Two of the restored formulas below read OP_WORK_H, and the
             // column cannot be dropped while it is still referenced.
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_POS_VALUE COMPUTED BY (cast((OP_TMP + OP_TMP2) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-            MetadataHelper.Clear();
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_POS_VALUE_DISC COMPUTED BY (cast((OP_TMP + OP_TMP2) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-            MetadataHelper.Clear();
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_DISCOUNT_VAL COMPUTED BY (cast((OP_TMP + OP_TMP2) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-            MetadataHelper.Clear();
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_DISCOUNTP_CALC COMPUTED BY (cast((OP_TMP + OP_TMP2) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-            MetadataHelper.Clear();
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_POS_VALUE_VAT COMPUTED BY (cast((OP_TMP + OP_TMP2) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-            MetadataHelper.Clear();
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_PRICE_WORK_CALC COMPUTED BY (cast((OP_TMP + OP_TMP2) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
+            string[] computedFields =
+            {
+                "OP_POS_VALUE",
+                "OP_POS_VALUE_DISC",
+                "OP_DISCOUNT_VAL",
+                "OP_DISCOUNTP_CALC",
+                "OP_POS_VALUE_VAT",
+                "OP_PRICE_WORK_CALC"
+            };
+            foreach (string field in computedFields)
+                AlterOrPositionsComputed(field, "cast((OP_TMP + OP_TMP2) as NUMERIC(18, 2))");
             
             // Once nothing depends on it, the old column is dropped, the copy is renamed to
             // OP_WORK_H, and it is moved to position 15 in the table.
-            DropField("ORPOSITIONS", "OP_WORK_H");
+            if (hasOldColumn)
+                DropField("ORPOSITIONS", "OP_WORK_H");
             RenameField("ORPOSITIONS", "OP_WORK_H_TEMP", "OP_WORK_H");
             AlterFieldPosition("ORPOSITIONS", "OP_WORK_H", 15);
 
@@ -367,48 +376,83 @@
             // The formulas are restored in dependency order, since each later column reads earlier
             // ones. Example: with price mat 100, work percent 10, price work 20, work hours 2 and
             // OR_CALC_VAL 50, the result is 100 × 1.1 + 20 + 2 × 50 = 230.00.
-            MetadataHelper.Clear();
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_POS_VALUE COMPUTED BY ( cast((OP_PRICE_MAT * (1 + OP_PRICE_WORKP / 100) + OP_PRICE_WORK + OP_WORK_H * (select OR_CALC_VAL from ORDERS where OR_KEY = OP_OR_KEY)) as NUMERIC(18,2)))");
-            MetadataHelper.Execute();
-
-            MetadataHelper.Clear();
+            AlterOrPositionsComputed("OP_POS_VALUE",
+                "cast((OP_PRICE_MAT * (1 + OP_PRICE_WORKP / 100) + OP_PRICE_WORK + OP_WORK_H * (select OR_CALC_VAL from ORDERS where OR_KEY = OP_OR_KEY)) as NUMERIC(18,2))");
+
             // Applies the percent discount first, then subtracts the flat discount. Example: 230
             // with 10 percent and 7 off gives 230 × 0.9 − 7 = 200.00.
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_POS_VALUE_DISC COMPUTED BY ( cast((OP_POS_VALUE * (1 - OP_DISCOUNTP / 100.0)) - OP_DISCOUNT as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-
-            MetadataHelper.Clear();
+            AlterOrPositionsComputed("OP_POS_VALUE_DISC",
+                "cast((OP_POS_VALUE * (1 - OP_DISCOUNTP / 100.0)) - OP_DISCOUNT as NUMERIC(18, 2))");
+
             // The discount amount is the value before the discount minus the value after it.
             // Example: 230 − 200 = 30.00.
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_DISCOUNT_VAL COMPUTED BY (cast((OP_POS_VALUE - OP_POS_VALUE_DISC) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-
-            MetadataHelper.Clear();
+            AlterOrPositionsComputed("OP_DISCOUNT_VAL",
+                "cast((OP_POS_VALUE - OP_POS_VALUE_DISC) as NUMERIC(18, 2))");
+
             // The iif guard avoids dividing by zero and yields 0 when the position value is zero
             // or negative. Example: (1 − 200 / 230) × 100 ≈ 13.04.
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_DISCOUNTP_CALC COMPUTED BY (iif(OP_POS_VALUE > 0, cast(((1 - (OP_POS_VALUE_DISC / OP_POS_VALUE)) * 100.0) as NUMERIC(18, 2)), 0))");
-            MetadataHelper.Execute();
-
-            MetadataHelper.Clear();
+            AlterOrPositionsComputed("OP_DISCOUNTP_CALC",
+                "iif(OP_POS_VALUE > 0, cast(((1 - (OP_POS_VALUE_DISC / OP_POS_VALUE)) * 100.0) as NUMERIC(18, 2)), 0)");
+
             // Adds VAT on top of the discounted value. Example: 200 at 21 percent gives 242.00.
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_POS_VALUE_VAT COMPUTED BY (cast(((OP_POS_VALUE_DISC * (1 + OP_VAT / 100.0))) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
-
-            MetadataHelper.Clear();
+            AlterOrPositionsComputed("OP_POS_VALUE_VAT",
+                "cast(((OP_POS_VALUE_DISC * (1 + OP_VAT / 100.0))) as NUMERIC(18, 2))");
+
             // The work price is hours times the order's OR_CALC_VAL. Example: 2 × 50 = 100.00.
-            MetadataHelper.Add(@"ALTER TABLE ORPOSITIONS
-                                ALTER OP_PRICE_WORK_CALC COMPUTED BY (  cast((OP_WORK_H * (select OR_CALC_VAL from ORDERS where OR_KEY = OP_OR_KEY)) as NUMERIC(18, 2)))");
-            MetadataHelper.Execute();
+            AlterOrPositionsComputed("OP_PRICE_WORK_CALC",
+                "cast((OP_WORK_H * (select OR_CALC_VAL from ORDERS where OR_KEY = OP_OR_KEY)) as NUMERIC(18, 2))");
 
             // The placeholders can go only now, once no computed column references them any
             // longer.
             DropField("ORPOSITIONS", "OP_TMP");
             DropField("ORPOSITIONS", "OP_TMP2");
         }
+
+        /// <summary>
+        /// Gives one computed column of ORPOSITIONS a new expression, sent as its own Clear, Add,
+        /// Execute round through MetadataHelper.
+        /// </summary>
+        static void AlterOrPositionsComputed(string field, string expression)
+        {
+            MetadataHelper.Clear();
+            MetadataHelper.Add("ALTER TABLE ORPOSITIONS ALTER " + field + " COMPUTED BY (" + expression + ")");
+            MetadataHelper.Execute();
+        }
+
+        /// <summary>
+        /// Returns true when OP_WORK_H_TEMP holds the value of OP_WORK_H, rounded to two decimals,
+        /// in every row. Returns false after showing the error when rows differ or the check
+        /// itself fails.
+        /// </summary>
+        static bool OpWorkHCopyMatches()
+        {
+            long different;
+            try
+            {
+                // The connection is closed before the caller goes on to change the columns.
+                using (var con = new FbConnection(Global.DB.ConnectionString))
+                {
+                    con.Open();
+                    using (var command = con.CreateCommand())
+                    {
+                        // IS DISTINCT FROM also counts rows where only one of the values is null.
+                        command.CommandText = "SELECT COUNT(*) FROM ORPOSITIONS WHERE OP_WORK_H_TEMP IS DISTINCT FROM CAST(OP_WORK_H AS NUMERIC(9, 2))";
+                        different = Convert.ToInt64(command.ExecuteScalar());
+                    }
+                }
+            }
+            catch (SystemException E)
+            {
+                MessageBoxes.ShowErrorException(E);
+                return false;
+            }
+
+            if (different == 0)
+                return true;
+
+            MessageBoxes.ShowErrorException(new InvalidOperationException(
+                "OP_WORK_H was not converted, rows that differ from the copy: " + different));
+            return false;
+        }
     }
 }
